GlobalReference can only hold strong handles. Every reference built from an object pins that object in memory until the reference is disposed or finalized. There is no way to keep a handle to an object that does not stop it from being collected. JNI has that concept in weak global references.

Callers that only want to look at an object while it is still in use, such as caches or observers, must either leak it or track its lifetime themselves.

The class should be able to hold weak references as well as strong ones. These are needed:
- a way to create a weak reference to an object;
- a way to tell whether a reference is weak;
- a way to tell whether its target is still alive;
- a way to convert between the two kinds.

Existing strong behaviour must stay exactly as it is.

The class wraps a GCHandle stored as an IntPtr in `reference`, together with a `toDelete` flag that says whether this wrapper owns the handle and must free it. The two object-taking constructors both call `GCHandle.Alloc(o)` with no handle type. That is a Normal handle, a strong root. As long as such a reference exists and `toDelete` has not been cleared by `Dispose` or the finalizer, the target cannot be collected.

For a class modelled on JNI global references, this leaves a gap. JNI distinguishes strong global references from weak global references. The weak kind lets native code remember an object without extending its lifetime, and ask later whether it is still there. Here the only choice is a strong root. Code that wants to observe an object without owning its lifetime cannot express that.

The runtime already supports this directly: `GCHandle.Alloc(object, GCHandleType.Weak)` gives a handle whose `Target` becomes null once the object has been collected. Everything else in the class keeps working unchanged for such a handle:
- converting the IntPtr back to a GCHandle,
- reading `Target`,
- calling `Free`.

So the feature is mostly about allocating the right kind of handle and exposing a little state around it.

I considered adding overloads to the constructors that take a `GCHandleType`, or a third bool. There are already six constructors, distinguished by combinations of `long`/`IntPtr`/`object` and an optional `copy` bool. Another bool would make calls like `new GlobalReference(o, false, true)` unreadable. A `GCHandleType` parameter would also open the door to Pinned handles, which throw for non-blittable objects and bring their own semantics. Neither fits well. The class already has a private parameterless constructor that nothing uses in its current lines. A static factory that builds the instance through it and sets the fields explicitly reads clearly and leaves every existing constructor signature alone. So the weak reference is created through a named factory method.

The factory allocates with `GCHandleType.Weak` and sets `toDelete` to true, so the new reference owns its handle. It also sets a new private `weak` field. I am deliberately not offering a non-owning weak variant. A weak handle that nobody frees is a pure leak of a handle slot, and the `copy` semantics of the other constructors exist for sharing handles that someone else owns, not for allocating fresh ones that nobody owns. Ownership of a weak handle goes through the same `Dispose(bool)` and `releaseHandle` paths as a strong one. Those only look at `toDelete`, so freeing works without any change to the disposal code.

For visibility I add two read-only properties.

The first reports whether this reference was created weak. Its honest limit is worth documenting. For the pointer-taking constructors the wrapper has no way to know what kind of GCHandle it was handed, because GCHandle does not expose its type. Such references report false, meaning "not created weak by this class", and the doc comment says so instead of pretending to know.

The second reports whether the target is alive. It is defined as `Object != null`, which covers several cases at once:
- a zero pointer gives false, because `Object` already returns null for `IntPtr.Zero`;
- a strong reference to a real object gives true;
- a weak reference gives true until the object is collected, then false.

One wrinkle: `GCHandle.Alloc(null)` is legal, so a strong reference to null reports not alive. I think that is the right answer, since there is nothing to reach, and the comment words it in terms of reachability.

Conversion in both directions mirrors JNI's `NewGlobalRef` on a weak reference and `NewWeakGlobalRef` on a strong one.

From a weak reference, a caller needs a strong one so the object cannot disappear mid-use. The method reads `Object` into a local and returns null if it is null. Otherwise it constructs `new GlobalReference(target)`, which allocates its own Normal handle and owns it. Holding the target in a local before allocating closes the race where the object could be collected between the check and the allocation: the local itself is a root for as long as it is used.

The reverse method reads `Object` and passes it to the factory, again returning null when there is no target.

Both methods return independent, owning references. Disposing the original does not affect the new one, and vice versa. The original is untouched either way.

There is a concrete difference between today and after the change. Today, with `object o = new object(); var g = new GlobalReference(o); o = null;`, the object stays alive through any number of collections until `g.Dispose()` runs. `g.Object` keeps returning it, because the Normal handle is a root. With `var w = GlobalReference.CreateWeak(o); o = null;` followed by a full collection, the only thing pointing at the object is a weak handle, so it is collected. After that:
- `w.Object` returns null;
- the alive property is false;
- asking for a strong reference returns null.

If instead `o` is still held elsewhere when the strong reference is requested, the result is a new GlobalReference whose `toDelete` is true. It keeps the object alive even after `o` and `w` are gone.

Nothing about existing construction or disposal changes:
- The object-taking constructors still call `GCHandle.Alloc(o)` with the default type.
- The pointer constructors still leave `weak` at its default of false.
- `Dispose` and the finalizer free only when `toDelete` is set, as before.

The new field defaults to false at its declaration, so every existing path reports strong. The `Object` getter's own logic stays the same; only its summary gains a sentence saying a weak reference yields null after collection. The class summary likewise mentions that weak references exist, since it currently describes the class purely as holding global handles to created objects.

The weak handle is freed in the finalizer of the wrapper. This is safe: freeing a GCHandle does not touch the target, and a weak handle whose target is already gone can still be freed normally. The existing guard of clearing `toDelete` after `Free` keeps double-free protection identical for weak handles.

A test should pin down several things:
- A weakly held object with no other roots becomes unreachable after `GC.Collect()` followed by `GC.WaitForPendingFinalizers()` and another collect.
- The weak property reports true for the factory result and false for every constructor-built reference.
- The alive property is false for `new GlobalReference(IntPtr.Zero)`.
- A strong reference obtained from a live weak one keeps the target alive across collection after the original roots are dropped.
- Converting a dead weak reference yields null rather than a reference wrapping a null target.
- Disposing a weak reference twice does not throw.

Using the private constructor has one side effect. Object initializer fields such as `reference = IntPtr.Zero` and `toDelete = false` still run before the factory assigns them, so there is no window where a half-built instance could be finalized with a garbage pointer. If `GCHandle.Alloc` were to throw, the instance's finalizer would run with `toDelete` still false and do nothing. That is the correct outcome.

@@ -5,7 +5,9 @@
     /// <summary>
     /// "Wrapper" around GCHandle. Manages global references,
     /// which are global handles to created objects (as opposed
-    /// to local references).
+    /// to local references). References are strong by default and
+    /// keep their object alive; weak references, which do not keep
+    /// their object alive, can be created with CreateWeak.
     /// </summary>
     public class GlobalReference : IDisposable
     {
@@ -19,6 +21,12 @@
         /// Tells whether this reference is to be deleted.
         /// </summary>
         private bool                        toDelete = false;
+
+        /// <summary>
+        /// Tells whether this reference holds a weak handle, which does not
+        /// keep the object alive.
+        /// </summary>
+        private bool                        weak = false;
 
         /// <summary>
         /// Constructor that takes the pointer to the object.
@@ -92,10 +100,30 @@
 
 
         /// <summary>
-        /// Private default constructor.
+        /// Private default constructor. Used by the factory methods that
+        /// choose the kind of handle themselves.
         /// </summary>
         private GlobalReference()
         {
+        }
+
+        /// <summary>
+        /// Creates a weak global reference to the given object. Unlike the
+        /// references made by the constructors, a weak reference does not keep
+        /// the object alive: once the object has been collected, Object returns
+        /// null. The handle is owned by the new reference and is freed when it
+        /// is disposed or finalized.
+        /// </summary>
+        /// <param name="o">Object to which we want to maintain a weak reference.</param>
+        /// <returns>The new weak reference.</returns>
+        public static GlobalReference CreateWeak(object o)
+        {
+            GlobalReference r = new GlobalReference();
+            r.reference = (IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(o, System.Runtime.InteropServices.GCHandleType.Weak);
+            // A weak handle nobody frees would only leak, so the new reference always owns it.
+            r.toDelete = true;
+            r.weak = true;
+            return r;
         }
 
 
@@ -111,7 +139,8 @@
         }
 
         /// <summary>
-        /// The actual reference to the object it holds.
+        /// The actual reference to the object it holds. For a weak reference
+        /// this is null once the object has been collected.
         /// </summary>
         public Object Object
         {
@@ -130,6 +159,60 @@
         }
 
 
+        /// <summary>
+        /// True if this reference was created as a weak reference by CreateWeak.
+        /// References built from a raw pointer report false, since the kind of
+        /// handle they wrap is not known.
+        /// </summary>
+        public bool IsWeak
+        {
+            get
+            {
+                return weak;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object can still be reached through this reference.
+        /// A weak reference stops being alive once its object has been collected;
+        /// a reference without a target is never alive.
+        /// </summary>
+        public bool IsAlive
+        {
+            get
+            {
+                return this.Object != null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new strong reference to the object this reference points to,
+        /// which keeps the object alive independently of this reference.
+        /// </summary>
+        /// <returns>A new owning strong reference, or null if there is no
+        /// target (for instance because a weak reference's object was collected).</returns>
+        public GlobalReference NewStrongReference()
+        {
+            // Holding the target in a local keeps it alive while the new handle is allocated.
+            object target = this.Object;
+            if(target == null)
+                return null;
+            return new GlobalReference(target);
+        }
+
+        /// <summary>
+        /// Creates a new weak reference to the object this reference points to.
+        /// </summary>
+        /// <returns>A new owning weak reference, or null if there is no target.</returns>
+        public GlobalReference NewWeakReference()
+        {
+            object target = this.Object;
+            if(target == null)
+                return null;
+            return CreateWeak(target);
+        }
+
+
         #region IDisposable Members
 
         /// <summary>
